Page registration for navigation is one long lambda in RegisterNavigation. The parking pages and the much larger set of login, profile and consent pages sit inline as bare runs of near-identical lines, and only blank lines show where an area starts or ends. That makes it awkward to see which area a page belongs to, or to spot a missing one.

The parking and profile areas should be recognisable by name, and the main registration should read as a short overview. Every page must keep its navigation key, its page model and its place in the registration order, and startup code must not need to change.

RegisterNavigation passes a single lambda to builder.RegisterTypes, and each page gets its own RegisterForNavigation call inside it. In the middle of that lambda are five parking registrations, a blank line, and then fourteen registrations from AboutMePage to VehiclePage. Nothing in the code says what either run is. The reader works it out from the type names and trusts that the blank line marks a real boundary.

This matters because the summary on the method says that an unregistered page cannot be reached by name. Leaving one out is therefore a mistake that shows up only when something navigates there, not when the code is compiled. Nineteen lines with the same shape, in two unnamed runs, are a poor place to check for such an omission. When someone adds a parking page, the natural question is whether the parking pages are complete, and the present layout gives no named thing to look at.

I move the two runs into private static methods, RegisterParkingPages and RegisterProfilePages, each taking the IContainerRegistry that the lambda receives. The lambda calls them at the point where the lines stand today. I choose these two because they are clear areas and together make up a solid block. The three travel registrations at the end are short enough to read in place, and a method for each small cluster would only replace one kind of scanning with another.

I considered hiding the repeated page and model pairing behind a table of types or a reflection scan that matches each page to a class with the Model suffix. Either would shorten the code further, but the generic call states the pairing where the compiler can check that both types exist, and a naming scan would turn a rename into a runtime surprise. Calling RegisterTypes once per area is another option, but it would rest on how the builder handles repeated calls, which I would have to check. Plain methods inside the one existing lambda avoid that question.

Order is the detail I want to keep exact. Today the parking pages register right after StatusMessagesPage, and the profile pages follow them. With the two calls placed there, parking first, the sequence of RegisterForNavigation calls is the same as before. Order probably has no effect when every key is distinct, but keeping it means nobody has to prove that. The comment just below, which says that pairing is per call and that moving a page between groups changes neither key nor model, supports the move and stays true.

Two concrete keys show the effect. For "LoginPage", the present lambda runs RegisterForNavigation with LoginPage and LoginPageModel directly, so the key resolves to a LoginPage bound to a new LoginPageModel. Under the new lines the same generic call runs inside RegisterProfilePages, with the same two types and no explicit name, so the result is the same. For "FindParkingPage", the pair FindParkingPage and FindParkingPageModel moves into RegisterParkingPages in the same way, and the key is still the type name.

One comment does become misleading. The summary says that a page left out of "this list" cannot be reached by name, yet LoginPage, the summary's own example, will no longer be in the list directly beneath it. I reword the sentence so that it covers both the method itself and the group methods below it. The new methods stay private, since they are only a way of organising this registration, and the signature of RegisterNavigation is untouched, so startup chaining keeps compiling.

A useful test would run RegisterNavigation against a container and check that a key from each moved area resolves with its expected model, for example "VehiclePage" with VehiclePageModel and "MyParkingsPage" with MyParkingsPageModel. The likeliest slip in a move like this is a dropped line or a forgotten call, so checking all nineteen moved keys is better than sampling. It is also worth pinning that each key is registered only once, which would catch a run that was copied into a method but left behind in the lambda.

@@ -14,8 +14,8 @@
         /// <summary>
         /// Each RegisterForNavigation call makes a page resolvable by a navigation key, which by
         /// default is the page type's name. For example, navigating to "LoginPage" creates a
-        /// LoginPage bound to a new LoginPageModel. A page left out of this list cannot be reached
-        /// by name.
+        /// LoginPage bound to a new LoginPageModel. A page registered neither here nor in the group
+        /// methods below cannot be reached by name.
         /// </summary>
         public static PrismAppBuilder RegisterNavigation(this PrismAppBuilder builder) =>
             builder.RegisterTypes(container =>
@@ -45,26 +45,8 @@
                 container.RegisterForNavigation<NetsPage, NetsPageModel>();
                 container.RegisterForNavigation<StatusMessagesPage, StatusMessagesPageModel>();
 
-                container.RegisterForNavigation<ExtrasParkingPage, ExtrasParkingPageModel>();
-                container.RegisterForNavigation<FindParkingPage, FindParkingPageModel>();
-                container.RegisterForNavigation<MyParkingsPage, MyParkingsPageModel>();
-                container.RegisterForNavigation<ParkingResumeReceiptPage, ParkingResumeReceiptPageModel>();
-                container.RegisterForNavigation<UserInfoParkingPage, UserInfoParkingPageModel>();
-
-                container.RegisterForNavigation<AboutMePage, AboutMePageModel>();
-                container.RegisterForNavigation<AboutTheAppPage, AboutTheAppPageModel>();
-                container.RegisterForNavigation<AddCreditCardPage, AddCreditCardPageModel>();
-                container.RegisterForNavigation<ConsentGroupPage, ConsentGroupPageModel>();
-                container.RegisterForNavigation<CreditCardPage, CreditCardPageModel>();
-                container.RegisterForNavigation<DeleteProfilePage, DeleteProfilePageModel>();
-                container.RegisterForNavigation<EmailPage, EmailPageModel>();
-                container.RegisterForNavigation<MyConsentPage, MyConsentPageModel>();
-                container.RegisterForNavigation<MyProfilePage, MyProfilePageModel>();
-                container.RegisterForNavigation<LoginPage, LoginPageModel>();
-                container.RegisterForNavigation<PasswordPage, PasswordPageModel>();
-                container.RegisterForNavigation<PhonePage, PhonePageModel>();
-                container.RegisterForNavigation<ProfileTabPage, ProfileTabPageModel>();
-                container.RegisterForNavigation<VehiclePage, VehiclePageModel>();
+                RegisterParkingPages(container);
+                RegisterProfilePages(container);
 
                 // Pairing is per call, so moving a page to another group in this list does not
                 // change its key or its model.
@@ -74,6 +56,35 @@
                 container.RegisterForNavigation<SearchTravelPage, SearchTravelPageModel>();
                 container.RegisterForNavigation<TravelsPage, TravelsPageModel>();
             });
+
+        /// <summary>Registers the pages for finding, booking and reviewing parking.</summary>
+        private static void RegisterParkingPages(IContainerRegistry container)
+        {
+            container.RegisterForNavigation<ExtrasParkingPage, ExtrasParkingPageModel>();
+            container.RegisterForNavigation<FindParkingPage, FindParkingPageModel>();
+            container.RegisterForNavigation<MyParkingsPage, MyParkingsPageModel>();
+            container.RegisterForNavigation<ParkingResumeReceiptPage, ParkingResumeReceiptPageModel>();
+            container.RegisterForNavigation<UserInfoParkingPage, UserInfoParkingPageModel>();
+        }
+
+        /// <summary>Registers the login, profile, consent and app information pages.</summary>
+        private static void RegisterProfilePages(IContainerRegistry container)
+        {
+            container.RegisterForNavigation<AboutMePage, AboutMePageModel>();
+            container.RegisterForNavigation<AboutTheAppPage, AboutTheAppPageModel>();
+            container.RegisterForNavigation<AddCreditCardPage, AddCreditCardPageModel>();
+            container.RegisterForNavigation<ConsentGroupPage, ConsentGroupPageModel>();
+            container.RegisterForNavigation<CreditCardPage, CreditCardPageModel>();
+            container.RegisterForNavigation<DeleteProfilePage, DeleteProfilePageModel>();
+            container.RegisterForNavigation<EmailPage, EmailPageModel>();
+            container.RegisterForNavigation<MyConsentPage, MyConsentPageModel>();
+            container.RegisterForNavigation<MyProfilePage, MyProfilePageModel>();
+            container.RegisterForNavigation<LoginPage, LoginPageModel>();
+            container.RegisterForNavigation<PasswordPage, PasswordPageModel>();
+            container.RegisterForNavigation<PhonePage, PhonePageModel>();
+            container.RegisterForNavigation<ProfileTabPage, ProfileTabPageModel>();
+            container.RegisterForNavigation<VehiclePage, VehiclePageModel>();
+        }
 
         /// <summary>
         /// Adds an observer that Prism calls for navigation across the whole app. Through
